SetButtonByType in the ship purchase row contains two near-identical copies of the "buy with a currency" logic, one for gold and one for diamonds. Each copy shows the icon, points the button graphic at its background, wires the click when the ship is affordable, and otherwise shows the disable icon, turns off the pop effect and wires the warning sound. A fix to one copy can easily miss the other. ResetButton also clears the listeners twice. The row should behave exactly as it does now, with the currency button logic written once for both currencies.

SetButtonByType always starts with ResetButton and then switches on the requested ButtonType. The Gold and Diamond cases follow the same sequence. Each one enables its currency icon, writes a price into its own text, sets m_BuyButton.targetGraphic to its background image and enables the PopButton. It then asks an affordability check. When the check passes, the case enables the background and adds a listener that plays the click sound and calls the handler's buy method with m_ShipItemData.ID. When it fails, the case enables m_DisableIcon, turns the PopButton off and adds a listener that only plays SOUND_WARNING.

The two cases differ in only five things: the icon image, the background image, the way the price text is produced, which check decides affordability, and which handler method performs the purchase (with its log text). Everything else is copied. The disabled branch in particular is character for character the same in both. If the behaviour of an unaffordable button changes, for example the warning sound or which graphics show, both places have to be changed together, and nothing enforces that.

I plan to move the shared sequence into one private helper that receives the parts that differ: the icon, the background, the result of the affordability check, a function that performs the purchase and reports success, and the log text for a successful buy. Each case then sets its own price text and calls the helper. The price formatting stays in the case because it really differs. Gold goes through DigitMgr's GetShowFormatDigitSumSign on GoldCost, and diamonds use ShipData.costDiamond.ToString(). Passing a formatted string would also work, but it would make the call site harder to read.

I pass the purchase as a Func<bool> instead of a Func that takes an id. The lambda at the call site reads m_ShipItemData.ID when it runs, exactly as the original listener did, so a recycled row that has since been given different data still buys whatever it holds at click time. It also means the helper does not have to know the type of ID.

The affordability result is passed as a bool, so CheckGoldButtonEnable or CheckDiamondEnable is now evaluated as an argument, just before the icon is enabled instead of just after. Neither check reads any of the UI state the case touches. CheckDiamondEnable still writes its Log.w line exactly once per call, as before. The order of these property assignments has no visible effect within a single frame.

I considered also merging CheckGoldButtonEnable and CheckDiamondEnable into one comparison helper. Their bodies match apart from the Log.w call, but I do not know the numeric types of GoldCost, DiamondCost and the player's counts. A shared signature could force a conversion, and dropping the log would change output. I keep both checks and only pass their results on.

Inside the helper I leave out the line that enables the PopButton. ResetButton already sets it to true at the start of every SetButtonByType call, and nothing between ResetButton and the helper turns it off, so setting it again is a no-op. The disabled branch still sets it to false, so the end state is the same on both paths: on when affordable, off when not.

ResetButton calls m_BuyButton.onClick.RemoveAllListeners() both as its first statement and as its last. Nothing in between adds a listener, so the second call does nothing. The method will clear listeners once, at its start. Its doc comment promises that there are no listeners afterwards, and that stays true.

The comment in the gold listener about the panel redrawing rows on OnNewShipBought, OnAddGoldCount or OnAddDiamondCount moves into the helper's listener. It now applies to both currencies, which is also more accurate, since the diamond listener never redrew the row either. The summary on SetButtonByType describes the unaffordable behaviour, so that description moves to the new helper's summary, and the SetButtonByType summary points to the helper for it.

Two examples. A gold ship with a GoldCost of 500 and a player with 500 gold: CheckGoldButtonEnable returns true, because the comparison is a strict greater-than. Today that enables m_GoldIcon and m_BtnGold, targets m_BtnGold, leaves the PopButton on and wires a listener that plays the click sound and calls OnGoldBuyClick. With the helper, the same images end up enabled, the same target is set, and the listener does the same work, including logging "====gold buy ship====" on success. A diamond ship costing 10 with 3 diamonds: CheckDiamondEnable logs and returns false. Today m_DiamondIcon and m_DisableIcon show, m_BtnDiamond stays off, the target is m_BtnDiamond, the PopButton is off and a click plays SOUND_WARNING. The helper produces the same state.

The Ad and Locked cases stay as they are. They share no structure with the currency cases beyond the reset. The Locked case's targetGraphic of m_BtnAd looks odd, but changing it would alter behaviour, which this refactor must not do. The public surface stays the same: SetItemUI, UpdateUI, SetADButton and SetButtonByType keep their signatures. BuyShipPanel calls SetItemUI, then UpdateUI and SetADButton again, and SetItemUI and UpdateUI each still route through the single reset, as does SetADButton for the row whose ID matches AdShipId.

A test should build a row for each currency, on both the affordable and the unaffordable path, and check the enabled state of the icon, background, disable icon and PopButton, the targetGraphic, and that invoking onClick triggers exactly one buy call or one warning sound. The single-listener part also covers the reset change.

@@ -140,13 +140,44 @@
         m_BtnDiamondText.text = string.Empty;
         m_BuyButton.GetComponent<PopButton>().enabled = true;
         m_DisableIcon.enabled = false;
-        m_BuyButton.onClick.RemoveAllListeners();
+    }
+
+    /// <summary>
+    /// Shared body of the gold and diamond variants, run after ResetButton and after the caller
+    /// has written the price. The icon is shown and the button targets the background either way.
+    /// If the player can afford the ship, the background appears and a click buys through the
+    /// given function. Otherwise the disable icon appears, the PopButton is turned off and a click
+    /// only plays the warning sound.
+    /// </summary>
+    void SetCurrencyButton(Image icon, Image background, bool affordable, System.Func<bool> buy, string boughtLog)
+    {
+        icon.enabled = true;
+        m_BuyButton.targetGraphic = background;
+        if (affordable)
+        {
+            background.enabled = true;
+            m_BuyButton.onClick.AddListener(() =>
+            {
+                TMonoSingleton<AudioMgr>.S.PlaySoundShoot(TDConstTable.QueryString(ConstType.SOUND_BUTTONCLICK));
+                // This lambda does not redraw the row itself. The panel redraws all rows
+                // when it receives OnNewShipBought, OnAddGoldCount or OnAddDiamondCount.
+                if (buy())
+                {
+                    Log.i(boughtLog);
+                }
+            });
+        }
+        else
+        {
+            m_DisableIcon.enabled = true;
+            m_BuyButton.GetComponent<PopButton>().enabled = false;
+            m_BuyButton.onClick.AddListener(() => { TMonoSingleton<AudioMgr>.S.PlaySoundShoot(TDConstTable.QueryString(ConstType.SOUND_WARNING)); });
+        }
     }
 
     /// <summary>
     /// Resets the button, then shows one variant. The gold and diamond variants show the price
-    /// either way. If the player cannot afford it, the disable icon appears, the PopButton is
-    /// turned off and a click only plays the warning sound.
+    /// either way and share SetCurrencyButton for the affordable and unaffordable states.
     /// </summary>
     public void SetButtonByType(ButtonType btnType)
     {
@@ -154,54 +185,16 @@
         switch (btnType)
         {
             case ButtonType.Gold:
-                m_GoldIcon.enabled = true;
                 m_BtnGoldText.text = TSingleton<DigitMgr>.S.GetShowFormatDigitSumSign(m_ShipItemData.GoldCost);
-                m_BuyButton.targetGraphic = m_BtnGold;
-                m_BuyButton.GetComponent<PopButton>().enabled = true;
-                if (CheckGoldButtonEnable())
-                {
-                    m_BtnGold.enabled = true;
-                    m_BuyButton.onClick.AddListener(() =>
-                    {
-                        TMonoSingleton<AudioMgr>.S.PlaySoundShoot(TDConstTable.QueryString(ConstType.SOUND_BUTTONCLICK));
-                        // This lambda does not redraw the row itself. The panel redraws all rows
-                        // when it receives OnNewShipBought, OnAddGoldCount or OnAddDiamondCount.
-                        if (TMonoSingleton<BuyShipDataHandler>.S.OnGoldBuyClick(m_ShipItemData.ID))
-                        {
-                            Log.i($"====gold buy ship====");
-                        }
-                    });
-                }
-                else
-                {
-                    m_DisableIcon.enabled = true;
-                    m_BuyButton.GetComponent<PopButton>().enabled = false;
-                    m_BuyButton.onClick.AddListener(() => { TMonoSingleton<AudioMgr>.S.PlaySoundShoot(TDConstTable.QueryString(ConstType.SOUND_WARNING)); });
-                }
+                SetCurrencyButton(m_GoldIcon, m_BtnGold, CheckGoldButtonEnable(),
+                    () => TMonoSingleton<BuyShipDataHandler>.S.OnGoldBuyClick(m_ShipItemData.ID),
+                    "====gold buy ship====");
                 break;
             case ButtonType.Diamond:
-                m_DiamondIcon.enabled = true;
                 m_BtnDiamondText.text = m_ShipItemData.ShipData.costDiamond.ToString();
-                m_BuyButton.targetGraphic = m_BtnDiamond;
-                m_BuyButton.GetComponent<PopButton>().enabled = true;
-                if (CheckDiamondEnable())
-                {
-                    m_BtnDiamond.enabled = true;
-                    m_BuyButton.onClick.AddListener(() =>
-                    {
-                        TMonoSingleton<AudioMgr>.S.PlaySoundShoot(TDConstTable.QueryString(ConstType.SOUND_BUTTONCLICK));
-                        if (TMonoSingleton<BuyShipDataHandler>.S.OnDiamondBuyClick(m_ShipItemData.ID))
-                        {
-                            Log.i($"====diamond buy ship====");
-                        }
-                    });
-                }
-                else
-                {
-                    m_DisableIcon.enabled = true;
-                    m_BuyButton.GetComponent<PopButton>().enabled = false;
-                    m_BuyButton.onClick.AddListener(() => { TMonoSingleton<AudioMgr>.S.PlaySoundShoot(TDConstTable.QueryString(ConstType.SOUND_WARNING)); });
-                }
+                SetCurrencyButton(m_DiamondIcon, m_BtnDiamond, CheckDiamondEnable(),
+                    () => TMonoSingleton<BuyShipDataHandler>.S.OnDiamondBuyClick(m_ShipItemData.ID),
+                    "====diamond buy ship====");
                 break;
             case ButtonType.Ad:
                 m_BtnAd.enabled = true;
